The application list tests query the same lists over and over. Each shared-ID check re-reads the whole list once per ID it looks for, and one test fetches the deferred list twice. Each list should be read only once per check, with every assertion kept as strict as today.

The `Ids` helper filters `ours` with `listed.Contains`. `listed` is an `IEnumerable<int>` built by `GetAllApplications().Select(...)` and the other list calls. That sequence is probably evaluated lazily, so every `Contains` call enumerates it again from the start and likely runs the list query again. The first test passes four IDs to `Ids` in five assertions, which comes to up to twenty full reads of lists drawn from the titles in the shared test database. The lists grow as more tests add rows.

The fix is to read `listed` once into a `HashSet<int>` and filter `ours` against that set. The result is still built by iterating `ours`, so the order stays the order of `ours`, which the assertions rely on. Materialising inside the helper is better than adding `.ToList()` at each of the five call sites. It keeps the callers unchanged and protects any future caller too. Take ours {5, 6, 7} and listed {7, 9, 5}. Today listed is walked three times: once to find 5, fully for the missing 6, and briefly for 7. With the set it is walked once. Both give {5, 7}. Duplicates in `listed` have no effect on a set, and duplicates in `ours` still come through as before.

The same waste shows in the status-move test. After the first `ChangeStatus` it calls `GetDeferredApplications()` twice, once for the `DoesNotContain` check on `id` and once for the `Contains` check on `kept`. One `ToList()` serves both checks. It also makes them describe the same snapshot, which states the intent more precisely: one deferred list that lacks the moved title and still holds the kept one. The later `GetIgnoredApplications` and `GetManagedApplications` checks each read a different list, so they stay as they are.

No assertion is dropped or loosened. The expected arrays, predicates and IDs stay the same. The helper's summary still holds and only needs a note that `listed` is read once. `System.Linq` is already imported for `ToList`. `HashSet` is written fully qualified, matching how the helper already names `IEnumerable`.

@@ -149,8 +149,10 @@
                 applications.ChangeStatus((int)OperatorManageStates.UserManaged, new[] { id });
 
                 Assert.Contains(applications.GetManagedApplications(), a => a.SoftwareTitleID == id);
-                Assert.DoesNotContain(applications.GetDeferredApplications(), a => a.SoftwareTitleID == id);
-                Assert.Contains(applications.GetDeferredApplications(), a => a.SoftwareTitleID == kept);
+                // The deferred list is read once, and both checks run against that one result.
+                var deferredAfterMove = applications.GetDeferredApplications().ToList();
+                Assert.DoesNotContain(deferredAfterMove, a => a.SoftwareTitleID == id);
+                Assert.Contains(deferredAfterMove, a => a.SoftwareTitleID == kept);
 
                 applications.ChangeStatus((int)OperatorManageStates.Excluded, new[] { id });
 
@@ -218,10 +220,14 @@
         /// <summary>
         /// Returns the IDs in ours that also appear in listed, in the order of ours. For example,
         /// ours {5, 6, 7} and listed {7, 9, 5} give {5, 7}. Rows made by other tests are dropped.
+        /// Listed is read only once, however many IDs are in ours.
         /// </summary>
         private static int[] Ids(System.Collections.Generic.IEnumerable<int> listed, params int[] ours)
         {
-            return ours.Where(listed.Contains).ToArray();
+            // The listed IDs probably come from a lazily run list query, so they are read once into
+            // a set; looking up each of ours there does not run the query again.
+            var seen = new System.Collections.Generic.HashSet<int>(listed);
+            return ours.Where(seen.Contains).ToArray();
         }
     }
 }
